Linking several products to the same company and agreement or commission takes one existence check and one insert per product, repeated by hand, and the caller has to remember to skip products that are already linked. Callers need one call that links a batch, skips existing links and reports how many were added.

Today each product link is a separate round of work. The caller fills CPR_EMP_ID, HRD_ID, PRD_ID, CPR_PORCENTAJE_DSCTO and CPR_USUARIO_CREA, may call funExisteProducto with one branch name to avoid a duplicate, then calls funInsert with another. Adding products 2 and 3 to the same agreement means swapping PRD_ID on one instance or building two nearly identical instances. Nothing in the class takes a list of products, and nothing counts what was actually inserted.

The building blocks already exist, so the batch method should be a thin loop over funExisteProducto and funInsert, not a new stored procedure branch. The branch names differ between agreements and commissions, so the caller passes both the existence branch and the insert branch. I don't want to mutate PRD_ID on the current instance, because that would leave it pointing at the last product, or at some product in the middle if an exception is thrown. Instead, each iteration builds a fresh clsComercialProducto that copies company, HRD_ID, discount and creating user, and sets its own PRD_ID. The instance the caller holds keeps its own values.

Which number means "already linked" depends on the branch. For the existing branches it is 1 when the link exists and 0 when it does not, so I skip when the result is above 0. Duplicates inside the list sort themselves out: after the first occurrence is inserted, the second one reports as existing and is skipped. An empty list makes no database calls and returns 0. The loop is not transactional. If an insert throws partway, earlier products stay linked and the exception reaches the caller. The class header says that writes return what SqlData gives back, which would no longer hold for this method, so that comment has to mention the count.

For example, take company 1, an agreement id, and products [2, 3, 2], where 2 is already linked. Today that needs three checks and one manual insert. With the new method, 2 is skipped, 3 is inserted, the second 2 is skipped, and the result is 1. A test should pin down that count, that funExisteProducto then returns 1 for product 3, and that the caller's PRD_ID is unchanged.

@@ -5,6 +5,7 @@
  * needs into SqlParameters, so which properties must be set depends on the call. Reads build one
  * new instance per row through funMake. Writes return the integer that SqlData gives back: a
  * scalar for funInsert and funExisteProducto, and a NonQuery result for the two updates.
+ * funInsertProductos links a list of products in one call and returns how many it inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,31 @@
         }
 
         /// <summary>
+        /// Links every product in lstProductosId to CPR_EMP_ID and HRD_ID with the same discount and
+        /// CPR_USUARIO_CREA, skipping those for which sentenciaExiste returns a value above 0.
+        /// Returns how many were inserted. The properties of this instance are not changed.
+        /// </summary>
+        public int funInsertProductos(string sentenciaExiste, string sentenciaInsert, IEnumerable<int> lstProductosId)
+        {
+            int intInsertados = 0;
+
+            foreach (int intProductoId in lstProductosId)
+            {
+                clsComercialProducto objProducto = new clsComercialProducto { CPR_EMP_ID = CPR_EMP_ID, HRD_ID = HRD_ID, PRD_ID = intProductoId, CPR_PORCENTAJE_DSCTO = CPR_PORCENTAJE_DSCTO, CPR_USUARIO_CREA = CPR_USUARIO_CREA };
+
+                if (objProducto.funExisteProducto(sentenciaExiste) > 0)
+                {
+                    continue;
+                }
+
+                objProducto.funInsert(sentenciaInsert);
+                intInsertados++;
+            }
+
+            return intInsertados;
+        }
+
+        /// <summary>
         /// ID, HDR_ID, PRD_ID and EMP_ID are converted without a null check, so a DBNull in any of
         /// them throws. Nullable text columns become empty strings and nullable dates become
         /// DateTime.Today. CPR_ESTADO_DESC and PRU_ID are left at their defaults.
